Every data method in the F_RealAuthInfoEntity service base repeats the same transaction handling. Each one checks for an open scope and opens and completes one if there is none. Otherwise it joins the outer scope, and it wraps any failure in a CommonException. That is five copies of one rule, with its explanatory comments attached to only one copy. A future fix to the rule would have to be made five times. The rule should be written once and shared by all the methods. Results, scope behaviour, exception wrapping and the public virtual signatures must stay exactly as they are.

Five public methods do the actual work in this class: GetF_RealAuthInfoEntity, RemoveF_RealAuthInfoEntity, InsertF_RealAuthInfoEntity, UpdateF_RealAuthInfoEntity and GetF_RealAuthInfoCollection. Each has the same skeleton. It is a try block that tests this.dac.Scope for null. In the null branch it opens a using block over a new CommonScope(this.dac), builds a F_RealAuthInfoDBO on the same dac, calls one DBO method and calls scope.Complete(). In the else branch it builds the DBO and calls the same method without touching any scope. The catch turns every exception into a CommonException at ExceptionLevelException. The only thing that varies is the single DBO call and what gets returned.

The duplication hurts more than its line count suggests. The comments that explain the rule live in one method only. Those are the notes about why a null Scope means the method owns the transaction, why Complete is skipped when the DBO throws, why an outer scope is left alone, and why a nested CommonException gets wrapped again. A reader of Remove or Update sees the bare pattern with none of that reasoning. Any later change to the rule would also need five identical changes. Examples are wrapping at a different level or treating an already-wrapped exception differently. Missing one of them would give the methods quietly different transaction semantics.

I want one private generic helper, ExecuteInScope<T>, that takes a Func<F_RealAuthInfoDBO, T>. It holds the try, the null-scope test, the using block, the DBO construction, the call to the supplied work, the Complete after it and the catch. The value the work returns is passed back out. A thin RunInScope that takes an Action<F_RealAuthInfoDBO> covers the two void methods by calling ExecuteInScope<object> with a lambda that runs the action and returns null. The skeleton then exists exactly once, and so does the try/catch. A void call is never wrapped twice because RunInScope adds no handler of its own.

Func and Action both come from System, which the file already imports, so no new using directive is needed. I give the two helpers different names instead of overloading one name. If a DBO method like RemoveF_RealAuthInfoEntity happens to return a value, an expression lambda such as dbo => dbo.RemoveF_RealAuthInfoEntity(item) could match both a Func and an Action overload. Overload resolution would then quietly pick the Func one. Separate names keep the choice explicit at every call site. For the same reason I pass the type argument explicitly to ExecuteInScope in the Get, Insert and collection methods instead of relying on inference from the lambda body.

I keep the helpers private. The derived F_RealAuthInfoService may well have its own scope handling, and a private member in the base cannot clash with or change anything there. The public methods remain public virtual with unchanged signatures. A subclass that overrides GetF_RealAuthInfoEntity or RemoveF_RealAuthInfoEntity still gets called from GetF_RealAuthInfoEntityByID and RemoveF_RealAuthInfoEntityByID, which I leave untouched.

I also considered moving the pattern into BusinessObject so that sibling services could share it. That would reach beyond this file, and the helper has to know the concrete F_RealAuthInfoDBO type to build it on this.dac. Keeping the helper typed to this DBO keeps the work local and leaves the base class alone.

The order of operations inside the helper must match today's code exactly. In the owned-scope branch, CommonScope is created first, then the DBO, then the work runs, then Complete is called, and only then does the value leave the using block. An exception from the work therefore skips Complete and lets Dispose run on an incomplete scope, just as it does now. In the joined-scope branch nothing is completed or disposed, and the DBO is built and the work run just as before. The constructor calls for the scope and the DBO stay inside the try, so a failure there is wrapped exactly as it is today.

Take GetF_RealAuthInfoEntityByID("42") with no scope open. Today it builds an entity with EntityID "42" and calls GetF_RealAuthInfoEntity. That opens a CommonScope, lets the DBO fill the entity, completes the scope and returns that same entity object. With the helper, the lambda calls dbo.GetF_RealAuthInfoEntity(item) and returns item. The helper completes the scope and hands item back, so the caller receives the same reference filled the same way. If a caller has already opened a scope on dac, the old code skipped Complete, and so does the helper's else branch.

Now take GetF_RealAuthInfoCollection with a PageIndex entry in args. Today the method allocates an empty list, overwrites it with the DBO's result in whichever branch runs, and returns that list. With a PageIndex the list ends with an extra count item. The initial empty list is dead weight, because it is always replaced. With the helper, the lambda returns the DBO's list directly and the method returns it untouched, trailing count item included. I move the comment about the count item to the new return line so that the remark stays true.

For a failure, suppose the DBO's insert throws while no scope is open. Today the exception escapes before Complete, the using block disposes the scope, and the catch in InsertF_RealAuthInfoEntity wraps it in one CommonException. With the helper the same thing happens, except that the single catch now sits in ExecuteInScope. The caller sees one CommonException at ExceptionLevelException with the original as inner exception. A CommonException thrown from some nested service call is still wrapped again, as the moved comment says. The only visible difference is an extra frame for the helper and the lambda in the stack trace.

UpdateF_RealAuthInfoEntity keeps its note that the DBO's override may clear item.Remark and choose a different update command. The note now sits above the single RunInScope call, because that call is the one the note describes. InsertF_RealAuthInfoEntity keeps its note that returning the same item lets DBO-set values reach the caller. The general comments move into the helper, next to the code they describe.

The class summary says that every method follows the same pattern. That stays true, but I reword it to say that the methods share one helper applying the pattern, so the summary points readers to where the rule actually lives. The description of the pattern itself stays as it is.

Tests should pin down the contract so that it cannot drift. With dac.Scope null, each of the five methods should complete exactly one new scope on success and none when the DBO throws. With an outer scope set, none of them should complete or dispose it. A thrown exception should arrive as a CommonException at ExceptionLevelException with the original as inner exception, wrapped once. GetF_RealAuthInfoEntity and InsertF_RealAuthInfoEntity should return the very instance passed in. GetF_RealAuthInfoCollection should return the DBO's list instance unchanged, including the trailing count item when args carries PageIndex.

@@ -11,10 +11,10 @@
 	/// <summary>
 	/// Wraps each read, insert, update and delete of F_RealAuthInfoEntity records in a transaction
 	/// scope and hands the actual work to a new F_RealAuthInfoDBO built on the same dac. Every
-	/// method follows the same pattern. If dac has no active Scope, it opens a CommonScope, runs
-	/// the DBO call and calls Complete. If a scope is already open, it runs inside that scope and
-	/// leaves completing it to its owner. Any exception is rethrown as a CommonException at
-	/// ExceptionLevelException.
+	/// method goes through one shared helper that applies the same pattern. If dac has no active
+	/// Scope, it opens a CommonScope, runs the DBO call and calls Complete. If a scope is already
+	/// open, it runs inside that scope and leaves completing it to its owner. Any exception is
+	/// rethrown as a CommonException at ExceptionLevelException.
 	/// </summary>
 	public class F_RealAuthInfoServiceBase : BusinessObject, IF_RealAuthInfoServiceBase
 	{
@@ -39,41 +39,13 @@
         /// <returns>实体</returns>
 		public virtual F_RealAuthInfoEntity GetF_RealAuthInfoEntity(F_RealAuthInfoEntity item)
 		{
-			try
+			// The DBO's return value is ignored; the same object the caller passed in is
+			// returned, holding whatever the DBO wrote into it.
+			return ExecuteInScope<F_RealAuthInfoEntity>(dbo =>
 			{
-				// A null Scope means no caller has opened a transaction, so this method owns one
-				// for the length of the call.
-				if (this.dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
-						F_RealAuthInfoDBO.GetF_RealAuthInfoEntity(item);
-						// Complete runs only after the DBO call returns, so an exception thrown by
-						// that call skips it.
-						scope.Complete();
-
-                        // The DBO's return value is ignored; the same object the caller passed in
-                        // is returned, holding whatever the DBO wrote into it.
-                        return item;
-					}
-				}
-				else
-				{
-					// An outer scope is already open, so it is not completed here; the code that
-					// opened it decides.
-					F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
-					F_RealAuthInfoDBO.GetF_RealAuthInfoEntity(item);
-
-					return item;
-				}
-			}
-			catch (Exception e)
-			{
-				// Every exception is wrapped, including a CommonException from a nested service
-				// call, which is wrapped again.
-				throw new CommonException(e, CommonDeclare.EnumExceptionLevel.ExceptionLevelException);
-			}
+				dbo.GetF_RealAuthInfoEntity(item);
+				return item;
+			});
 		}
 
 		/// <summary>
@@ -94,27 +66,7 @@
         /// <param name="item">实体</param>
         public virtual void RemoveF_RealAuthInfoEntity(F_RealAuthInfoEntity item)
 		{
-			try
-			{
-				if (this.dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
-						F_RealAuthInfoDBO.RemoveF_RealAuthInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				else
-				{
-					F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
-					F_RealAuthInfoDBO.RemoveF_RealAuthInfoEntity(item);
-				}
-			}
-			catch (Exception e)
-			{
-				throw new CommonException(e, CommonDeclare.EnumExceptionLevel.ExceptionLevelException);
-			}
+			RunInScope(dbo => dbo.RemoveF_RealAuthInfoEntity(item));
 		}
 
         /// <summary>
@@ -123,33 +75,13 @@
         /// <param name="item">实体</param>
 		public virtual F_RealAuthInfoEntity InsertF_RealAuthInfoEntity(F_RealAuthInfoEntity item)
 		{
-			try
+			// The same item is returned, so any values the DBO set on it during the insert
+			// reach the caller.
+			return ExecuteInScope<F_RealAuthInfoEntity>(dbo =>
 			{
-				if (this.dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
-						F_RealAuthInfoDBO.InsertF_RealAuthInfoEntity(item);
-						scope.Complete();
-
-                        // The same item is returned, so any values the DBO set on it during the
-                        // insert reach the caller.
-                        return item;
-					}
-				}
-				else
-				{
-					F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
-					F_RealAuthInfoDBO.InsertF_RealAuthInfoEntity(item);
-
-					return item;
-				}
-			}
-			catch (Exception e)
-			{
-				throw new CommonException(e, CommonDeclare.EnumExceptionLevel.ExceptionLevelException);
-			}
+				dbo.InsertF_RealAuthInfoEntity(item);
+				return item;
+			});
 		}
 
         /// <summary>
@@ -158,29 +90,9 @@
         /// <param name="item">实体</param>
 		public virtual void UpdateF_RealAuthInfoEntity(F_RealAuthInfoEntity item)
 		{
-			try
-			{
-				if (this.dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
-						// This goes through the DBO's override, which may clear item.Remark and
-						// pick a different update command based on its value.
-						F_RealAuthInfoDBO.UpdateF_RealAuthInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				else
-				{
-					F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
-					F_RealAuthInfoDBO.UpdateF_RealAuthInfoEntity(item);
-				}
-			}
-			catch (Exception e)
-			{
-				throw new CommonException(e, CommonDeclare.EnumExceptionLevel.ExceptionLevelException);
-			}
+			// This goes through the DBO's override, which may clear item.Remark and pick a
+			// different update command based on its value.
+			RunInScope(dbo => dbo.UpdateF_RealAuthInfoEntity(item));
 		}
 
         /// <summary>
@@ -190,37 +102,60 @@
         /// <returns>实体列表</returns>
         public virtual List<F_RealAuthInfoEntity> GetF_RealAuthInfoCollection(Dictionary<string, object> args)
         {
-            try
-            {
-                // This empty list is always replaced by the DBO result. With a PageIndex argument,
-                // that result ends with an extra count item.
-                List<F_RealAuthInfoEntity> coll = new List<F_RealAuthInfoEntity>();
+            // The list is returned as it comes from the DBO. With a PageIndex argument, that
+            // result ends with an extra count item.
+            return ExecuteInScope<List<F_RealAuthInfoEntity>>(dbo => dbo.GetF_RealAuthInfoCollection(args));
+        }
 
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
+        /// <summary>
+        /// 在事务范围内执行DBO操作
+        /// </summary>
+        /// <param name="work">DBO操作</param>
+        /// <returns>操作结果</returns>
+		private T ExecuteInScope<T>(Func<F_RealAuthInfoDBO, T> work)
+		{
+			try
+			{
+				// A null Scope means no caller has opened a transaction, so this method owns one
+				// for the length of the call.
+				if (this.dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(this.dac))
+					{
+						T result = work(new F_RealAuthInfoDBO(this.dac));
+						// Complete runs only after the DBO call returns, so an exception thrown by
+						// that call skips it.
+						scope.Complete();
 
-                        coll = F_RealAuthInfoDBO.GetF_RealAuthInfoCollection(args);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    F_RealAuthInfoDBO F_RealAuthInfoDBO = new F_RealAuthInfoDBO(this.dac);
+						return result;
+					}
+				}
+				else
+				{
+					// An outer scope is already open, so it is not completed here; the code that
+					// opened it decides.
+					return work(new F_RealAuthInfoDBO(this.dac));
+				}
+			}
+			catch (Exception e)
+			{
+				// Every exception is wrapped, including a CommonException from a nested service
+				// call, which is wrapped again.
+				throw new CommonException(e, CommonDeclare.EnumExceptionLevel.ExceptionLevelException);
+			}
+		}
 
-                    coll = F_RealAuthInfoDBO.GetF_RealAuthInfoCollection(args);
-                }
-
-                // The list is returned as it comes from the DBO, including any trailing count
-                // item.
-                return coll;
-            }
-            catch (Exception e)
-            {
-                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.ExceptionLevelException);
-            }
-        }
+        /// <summary>
+        /// 在事务范围内执行无返回值的DBO操作
+        /// </summary>
+        /// <param name="work">DBO操作</param>
+		private void RunInScope(Action<F_RealAuthInfoDBO> work)
+		{
+			ExecuteInScope<object>(dbo =>
+			{
+				work(dbo);
+				return null;
+			});
+		}
 	}
 }
